When a closed ball spring has both a geometry problem and a problem in its other data, the validation reports only the geometry one. The user corrects it, validates again, and only then learns of the second problem. Both should be reported together in one message, geometry first, each on its own line, and the same text should not appear twice. The check of the assembly and release force range should still run only once geometry and other data are clean. Results with a single problem or none should stay as they are.

InputsValidation asks the ball for its geometry message first and leaves the method as soon as that message has any text. ValidateOtherData is therefore never called while the geometry is wrong. The two steps look at different parts of the input, judging by their names, so a user who has mistakes in both learns about them one round at a time. The cause is simply the early return after the first step; the information about the second problem is one call away and is not asked for.

I want to call both steps every time and combine what they say before deciding whether to stop. The force range check is different in kind: it asks whether the forces can be calculated for the current values, and that question means little when those values are already known to be wrong. A range message next to a geometry error would probably be a consequence of that error and not a separate thing to fix. So the third step stays behind the gate, and only the first two are reported together.

An alternative would be to raise OnInvalidInfo once per problem and keep the return value as the first message. I decide against it because a handler that shows the text in a single field would probably overwrite the first message with the second, and the returned string would then disagree with what was raised. The present code raises and returns the same string, and I want to keep that: one call to InputsValidation, one notification, one text. Changing the return type to a list is not attractive either, since the method is an override and the factory hands this class out for any KugelGeschlossen, so its callers probably work through the base type and expect a string.

The combining needs care in the cases where at most one step objects. If the geometry message is null or blank, the result must be exactly what ValidateOtherData returned, including null as opposed to an empty string, because that value is passed to the handler and returned when all checks pass. If only the geometry step objects, its text must come back untouched, with no trailing line break. Only when both have text is there something to join. If both steps happen to return the same text, showing it twice helps nobody, so it appears once. That comparison is plain string equality; I do not try to find partial overlaps.

Take a ball whose geometry step returns "A" and whose other step returns "B". Under the present lines the handler and the caller get "A", and "B" appears only after the geometry is fixed. With the new lines both get "A", a line break, and "B". For a ball where geometry returns null and the other step returns "B", the result is "B" before and after. Where geometry returns null and the other step returns an empty string, the method goes on to the range check in both versions, and on success the empty string is what the handler receives.

There is one new exposure: ValidateOtherData now runs on a ball whose geometry is invalid, which never happens from this method today. If it divides by or dereferences a geometry value that the first step would have rejected, it could throw. It probably only inspects its own fields, but that still has to be checked in the domain class. Places that display the message should also cope with two lines, and any code that compares the returned text with a single known geometry message would no longer match when both steps object.

Tests should pin down the four combinations of the two steps: both clean, only geometry wrong, only other data wrong, and both wrong with geometry first. A further case should cover identical texts. Each should assert that OnInvalidInfo is raised exactly once with the returned string. One more should make sure that a ball with faulty geometry and values outside the force range gets no range message. The class comment says that the first problem is raised, which stops being true, so I rewrite that part as well.

@@ -1,9 +1,12 @@
 /*
  * Validates a closed ball spring in three steps: geometry, then other data, then whether assembly
- * and release forces can be calculated for its values. The first problem is raised through
- * OnInvalidInfo and returned. As with the slotted cylinder, no snap element is passed to the base
+ * and release forces can be calculated for its values. Problems in geometry and other data are
+ * reported together in one message, geometry first; the force range is checked only if both are
+ * clean. The message is raised once through OnInvalidInfo and returned.
+ * As with the slotted cylinder, no snap element is passed to the base
  * and the base checks are skipped. SetInputsValueTemporär sets properties only on the ball.
  */
+using System;
 using Telvibex.Common;
 using VelvaTra.Snap.Domain;
 using VelvaTra.Snap.Domain.FederElement;
@@ -28,14 +31,11 @@
         public override string InputsValidation()
         {
 
-            string resultatNachricht = _kugelGeschlossen.ValidateGeometrieData();
-            if (!string.IsNullOrWhiteSpace(resultatNachricht))
-            {
-                OnInvalidInfo?.Invoke(resultatNachricht);
-                return resultatNachricht;
-            }
+            // Both steps always run, so that the user sees all input problems at once.
+            string geometrieNachricht = _kugelGeschlossen.ValidateGeometrieData();
+            string sonstigeNachricht = _kugelGeschlossen.ValidateOtherData();
 
-            resultatNachricht = _kugelGeschlossen.ValidateOtherData();
+            string resultatNachricht = NachrichtenZusammenfassen(geometrieNachricht, sonstigeNachricht);
             if (!string.IsNullOrWhiteSpace(resultatNachricht))
             {
                 OnInvalidInfo?.Invoke(resultatNachricht);
@@ -43,6 +43,7 @@
             }
 
             // Prüfung auf Grenzbereich der Graphen der Ergänzungsnorm
+            // Reached only with clean geometry and other data; the range says nothing about faulty values.
 
             var imGeltungsbereich = _kugelGeschlossen?.ImGeltungsBereichDerFügeUndLösekraftBerechnung(out double? _);
             // Only an explicit false fails this check; the out value the method yields is
@@ -58,5 +59,20 @@
             OnInvalidInfo?.Invoke(resultatNachricht);
             return resultatNachricht;
         }
+
+        /// <summary>
+        /// Joins the messages of the geometry step and the other-data step, geometry first, each on
+        /// its own line. A single message is returned unchanged. If neither step objects, the result
+        /// of the other-data step is returned as it is, null or blank.
+        /// </summary>
+        private static string NachrichtenZusammenfassen(string geometrieNachricht, string sonstigeNachricht)
+        {
+            if (string.IsNullOrWhiteSpace(geometrieNachricht)) return sonstigeNachricht;
+            if (string.IsNullOrWhiteSpace(sonstigeNachricht)) return geometrieNachricht;
+            // The same text from both steps is shown only once.
+            if (geometrieNachricht == sonstigeNachricht) return geometrieNachricht;
+
+            return geometrieNachricht + Environment.NewLine + sonstigeNachricht;
+        }
     }
 }
